Get-SmDownloads only returns plugin packages when verbose output is on, so a script that needs them must also take the verbose messages. It then has to pick them out of a stream that mixes a version string, server packages and plugin families.

Please add an optional -ItemType parameter that accepts one or more of ServerPackage, PluginPackage and PluginFamily, in any letter case. When given, only those kinds are written, whatever the verbose setting. The compatibility version line goes with ServerPackage. An empty list is refused. Without the parameter, output stays exactly as it is today.

GetDownloads decides what to write from two things: what the response contains and whether verbose output is on. The compatibility version string and every server package are always written if at least one server package came back, and the families are always written if there are any. The plugin packages sit behind the isVerbose test. They are real pipeline objects passed to WriteObject, not verbose messages, so a display preference ends up deciding which data a caller receives.

That is awkward in a script. To get plugin packages, the caller has to turn verbose on, which also lets through the messages sent by WriteVerbose. The caller then has to filter the result, because the first object is a plain string and the rest are server packages, plugin packages and families. There is no way to ask for one kind alone, and no way to ask for plugin packages quietly.

I want the selection to be a parameter of its own. A single switch that turns plugin packages on would solve the quiet case, but it would leave the version string and the other kinds in the stream. Three separate switches would raise the question of what one of them set to false means. A list of kinds avoids both: naming kinds states the whole selection, and leaving the parameter out means today's rules. I call it ItemType because families are not packages, so a name built on the word package would mislead.

The values are checked by ValidateSet, so a misspelt kind is rejected at binding, before any request is sent to the server, and does not quietly produce nothing. ValidateSet ignores letter case by default, which means a value such as pluginpackage arrives in the property as typed. The comparison therefore has to ignore case as well, or an accepted value would match nothing. I also put ValidateNotNullOrEmpty on the property, so an empty list is refused and a null property can only mean that the parameter was omitted.

The decision goes into one small helper that takes a kind and the default for that kind. With no ItemType it returns the default: true for server packages and families, and isVerbose for plugin packages. With ItemType it returns whether the kind is in the list and ignores the default. This keeps the verbose calculation as it stands, with its result now used only as a default, and it makes the three choices readable side by side before anything is written.

Take a response with two server packages, each with two plugin packages, and one family. Under the present lines a plain call writes four objects: the version string, the two server packages and the family. With verbose on it writes eight, as each server package is followed by its two plugin packages. Both results stay the same when ItemType is omitted, because each default reproduces the condition in force now.

With the same response, -ItemType PluginPackage writes exactly four objects, all plugin packages, with verbose off. The loop over server packages still has to run, since the plugin packages hang off each of them, but the server package itself is skipped. In the other direction, -ItemType serverpackage with -Verbose writes three objects: the version string and the two server packages. Verbose then affects only messages, which is what a caller who has named the kinds should expect.

The version string needs a decision, because it is not one of the three kinds. It is written ahead of the server packages and only when some came back, so I tie it to ServerPackage. If it appeared with PluginPackage alone, the caller would again have to strip a string from a list of objects. The messages written just before a server package or a family follow the same choice, so verbose output does not announce something that is then left out. The message about plugin downloads already sits inside the plugin condition.

Several comments need to keep up. The one on the version line has to say that it goes with the server packages. The one on interleaving is true only when both kinds are written, and the one on families has to allow for their being left out. The header summary should mention the parameter too. It is probably safe to add a property called ItemType, but PSCmdLetBase still has to be checked for a parameter of that name, and any separate help text for the cmdlet would probably need an entry.

A test should pin the two default sequences first, with verbose off and on, including order. Then it should cover each kind alone, two kinds together, and a value in lower case. PluginPackage with verbose off and ServerPackage with verbose on matter most, because those are the cases where the list overrules the preference. I would also check that an unknown kind and an empty list fail at binding, and that PluginFamily alone still returns families when the response holds no server packages.

@@ -2,8 +2,9 @@
  * Implements Get-SmDownloads, which fetches plugin package information from the server through the
  * plugin proxy using the session token. It writes the compatibility file version and each
  * supported server package. When verbose output is on, it also writes each package's supported
- * plugin packages, and then each plugin family. ProcessRecord only wraps GetDownloads with start
- * and end logging and turns server error messages or exceptions into terminating errors.
+ * plugin packages, and then each plugin family. The optional ItemType parameter limits the output
+ * to the named kinds of item, whatever the verbose state. ProcessRecord only wraps GetDownloads
+ * with start and end logging and turns server error messages or exceptions into terminating errors.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +18,16 @@
     [Cmdlet(VerbsCommon.Get, "SmDownloads", SupportsShouldProcess = true)]
     public class PSGetDownloads : SnapManager.PSModule.PSCmdLetBase
     {
+        private const string ServerPackageItem = "ServerPackage";
+        private const string PluginPackageItem = "PluginPackage";
+        private const string PluginFamilyItem = "PluginFamily";
+
+        // Kinds of item to write. When omitted, server packages and plugin families are written,
+        // and plugin packages only when verbose output is on.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(ServerPackageItem, PluginPackageItem, PluginFamilyItem)]
+        public string[] ItemType { get; set; }
        
         protected override void ProcessRecord()
         {
@@ -74,26 +85,39 @@
                 isVerbose = !(((ActionPreference)GetVariableValue("VerbosePreference")) == ActionPreference.SilentlyContinue);
             }
 
+            // Naming kinds in ItemType replaces these defaults altogether, so verbose output
+            // neither is needed for plugin packages nor brings back a kind that was left out.
+            bool writeServerPackages = IsItemTypeSelected(ServerPackageItem, true);
+            bool writePluginPackages = IsItemTypeSelected(PluginPackageItem, isVerbose);
+            bool writePluginFamilies = IsItemTypeSelected(PluginFamilyItem, true);
+
             if (smGetPluginPackageResponse != null)
             {
                 if (smGetPluginPackageResponse.SmSMSPackages != null && smGetPluginPackageResponse.SmSMSPackages.Count > 0)
                 {
                     // The version line is a string object written once to the pipeline, ahead of
-                    // the packages, and only when at least one server package came back.
-                    WriteObject("\nCompatibility file version: "+ smGetPluginPackageResponse.CF_Version);
+                    // the packages, and only when at least one server package came back. It goes
+                    // with the server packages, so leaving them out leaves it out too.
+                    if (writeServerPackages)
+                    {
+                        WriteObject("\nCompatibility file version: "+ smGetPluginPackageResponse.CF_Version);
+                    }
 
                     foreach (SmSMSPackage smSMSPackage in smGetPluginPackageResponse.SmSMSPackages)
                     {
-                        WriteVerbose("Supported SnapCenter Server");
+                        if (writeServerPackages)
+                        {
+                            WriteVerbose("Supported SnapCenter Server");
 
-                        WriteObject(smSMSPackage);
+                            WriteObject(smSMSPackage);
+                        }
                         
-                        // Each server package's plugin packages follow it directly in the output,
-                        // so callers receive server packages and plugin packages interleaved in
-                        // one stream.
+                        // When both kinds are written, each server package's plugin packages
+                        // follow it directly in the output, so callers receive server packages
+                        // and plugin packages interleaved in one stream.
                         if (smSMSPackage.SupportedPluginPackages.Capacity > 0)
                         {
-                            if (isVerbose)
+                            if (writePluginPackages)
                             {
                                 WriteVerbose("Supported Plugin Downloads for SnapCenter Server");
                                 foreach (SmPluginPackage smPluginPackage in smSMSPackage.SupportedPluginPackages)
@@ -109,8 +133,8 @@
             if (smGetPluginPackageResponse != null)
             {
                 // Families are written independently of the package list, so they appear even when
-                // no server packages were returned.
-                if (smGetPluginPackageResponse.SmSMSPluginFamilies != null && smGetPluginPackageResponse.SmSMSPluginFamilies.Count > 0)
+                // no server packages were returned, unless ItemType leaves them out.
+                if (writePluginFamilies && smGetPluginPackageResponse.SmSMSPluginFamilies != null && smGetPluginPackageResponse.SmSMSPluginFamilies.Count > 0)
                 {
 
                     foreach (SmSMSPluginFamily smSMSPluginFamily in smGetPluginPackageResponse.SmSMSPluginFamilies)
@@ -123,5 +147,16 @@
 
             LogUtility.WriteLog("GetDownloads Exit");
         }
+
+        private bool IsItemTypeSelected(string itemType, bool selectedByDefault)
+        {
+            if (ItemType == null)
+            {
+                return selectedByDefault;
+            }
+
+            // ValidateSet accepts any letter case, so the comparison has to ignore case too.
+            return Array.Exists(ItemType, item => string.Equals(item, itemType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
